Hosting the installer's pages is spelled out separately for each of the six pages in PageManager. Background colour, position, size and adding as a child are repeated every time, and GetPage keeps its own separate list of ids. Moving the page area or adding a page means touching many copies, and one missed copy gives a misplaced page or a null lookup.

The page area and the hosting steps should each be stated once, and any hosted page should be retrievable by its id without further upkeep. Pages, area, colour, order and GetPage results, including null for unknown ids, must stay as they are.

The constructor does the same job six times. For each page it creates an instance, stores it in a static field, sets the background to UIUtility._Color.PageBack, sets the location to (0, 28) and the size to 800 by 502, and adds the page to the tab control. Only the class, the field and the id differ between the blocks. The comment in the first block says that all six pages share the location and size, but nothing in the code enforces that; it holds only as long as six pairs of literals agree.

GetPage is a second description of the same set of pages. Its switch pairs each EPageId value with a static field, and the default branch answers null. The pairing already exists in the constructor, where each page receives its id, so the two have to be kept in step by hand. A page that is created and added but forgotten in this switch looks healthy on screen and still comes back as null.

That null is awkward because of how it travels. The operation classes fetch their pages with casts such as (Page.PageConfirm) or with as, and both let a null through without complaint. The failure would therefore probably surface at the first use of the page, some distance from the omission that caused it.

So I want one place that knows what hosting a page means, and I want the lookup to be a by-product of it. A private HostPage takes an id and a page, records the page under that id, applies colour, location and size, and adds it to Controls. The constructor keeps the creation line for each page and follows it with one call. GetPage then reads the record instead of repeating the list.

The area becomes a single static Rectangle, m_PageArea, with the values 0, 28, 800 and 502. A Rectangle suits this better than four separate numbers, since its Location and Size properties hand over exactly the Point and Size that the pages are given today. System.Drawing is already imported, so the only new import is System.Collections.Generic for the dictionary.

I considered a smaller step: a helper for the four setup statements, leaving the GetPage switch alone. That removes the repeated numbers but keeps the more dangerous half of the problem, the second list of ids. I also considered going further and dropping the typed static fields in favour of the dictionary alone. The header says that PageLayout forwards to the chosen page's Layout, and today that goes through those fields. Whether PageBase itself offers a suitable Layout still has to be checked, so I keep the fields and leave PageLayout as it is. A new page will still need its branch there, and I accept that limit.

HostPage can take a PageBase without any new requirement on the page classes. GetPage already returns all six fields as PageBase, so each converts to it. The pages are also passed to Controls.Add, so they are controls, and a base class written for them has to sit between Control and the concrete page. BackColor, Location and Size are therefore available on the parameter.

Order inside the helper matters a little. At present the static field is assigned before any property is set, so code that runs in reaction to a colour or size change can already obtain the page through GetPage. I record the page in the dictionary as the first statement of HostPage to keep that true. After it come colour, location, size and Controls.Add, in the same sequence as now. The calls also run from main to finish, so the child order does not move.

The dictionary has to be static because GetPage is static, and it has to exist before any PageManager does. Initialising it at its declaration covers that. A call to GetPage before the constructor has run gives null today because the fields are unset; with an empty dictionary TryGetValue fails and the method returns null as well. I word the comment on the lookup to mention this case, since it is as real for callers as an unknown id.

Building a second PageManager is another case to respect. Today the new instances simply replace the old ones in the static fields. Using the indexer to store the page gives the same replacement, whereas Dictionary.Add would throw on the repeated key. Nothing suggests that a second one is ever built, but the indexer costs nothing and avoids introducing an exception where there was none.

Take EPageId.FINISH as an example. Under the present lines the constructor stores the page in m_PageFinish, places it at (0, 28) with size 800 by 502, and GetPage reaches the FINISH case and returns that field. Under the new lines HostPage stores the same object under FINISH, places it from m_PageArea at the same point with the same size, and GetPage returns it from the dictionary. The reference is identical, so a cast to PageFinish succeeds as before. For an EPageId value outside the six, the switch falls to default and returns null; the lookup finds no entry and returns null too.

The benefit shows when something changes. If the top offset had to become 30, the present constructor would need the literal altered in six places, and missing the one for the confirm page would leave that page 2 pixels higher than the others. With the single rectangle, one number changes and all six pages follow. The lookup behaves alike: a seventh page passed to HostPage can be fetched by its id at once.

One difference in kind is that a lookup now reads a shared collection rather than a field. Dictionary supports concurrent reads as long as nobody writes, and writes happen only in HostPage during construction. The operations probably ask for their pages once the form has built the manager, so I see no need for locking, though it is worth a glance at when they are created.

A test should build a PageManager and check that each of the six ids returns a page of the expected class, that the returned object is among the manager's Controls, and that an undefined id gives null. It should also check that building a second manager makes GetPage return the newer instances. Checking the area is more delicate, because a TabControl may arrange its own tab pages, so I would compare the pages with one another rather than insist on 800 by 502 after layout. The header comment needs updating as well, so that it names HostPage and says where GetPage gets its answer.

@@ -1,10 +1,12 @@
 /*
  * Hosts the installer's six pages in one tab control and routes calls to them by page id. The
- * constructor creates each page once and gives all of them the same background colour. Each gets
- * the same 800 by 502 area, offset 28 pixels from the top, and is added as a child control.
- * PageLayout forwards an operation mode and a data array to the chosen page's Layout, and the
- * static GetPage hands out a page instance to other code.
+ * constructor creates each page once and passes it to HostPage, which gives every page the same
+ * background colour and the same 800 by 502 area, offset 28 pixels from the top, adds it as a
+ * child control and records it under its page id. PageLayout forwards an operation mode and a
+ * data array to the chosen page's Layout, and the static GetPage looks up a recorded page for
+ * other code.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Calleno.MMICommon.Tools;
@@ -23,54 +25,55 @@
         static PageFinish     m_PageFinish;
 
         //=======================================================================
+        //[Page Hosting]
+        // Every hosted page by its id. Filled by HostPage and read by GetPage.
+        static readonly Dictionary<EPageId, PageBase> m_Pages = new Dictionary<EPageId, PageBase>();
+        // All pages share this location and size, so they occupy exactly the same area.
+        static readonly Rectangle m_PageArea = new Rectangle(0, 28, 800, 502);
+
+        //=======================================================================
         public PageManager()
         {
             #region -----Create-----
 
             //[Main]
             m_PageMain = new PageMain(EPageId.MAIN);
-            m_PageMain.BackColor = UIUtility._Color.PageBack;
-            // All six pages share this location and size, so they occupy exactly the same area.
-            m_PageMain.Location = new Point(0, 28);
-            m_PageMain.Size = new Size(800, 502);
-            this.Controls.Add(m_PageMain);
+            HostPage(EPageId.MAIN, m_PageMain);
 
             //[Information]
             m_PageInfo = new PageInfo(EPageId.INFO);
-            m_PageInfo.BackColor = UIUtility._Color.PageBack;
-            m_PageInfo.Location = new Point(0, 28);
-            m_PageInfo.Size = new Size(800, 502);
-            this.Controls.Add(m_PageInfo);
+            HostPage(EPageId.INFO, m_PageInfo);
 
             //[Select Storage Board]
             m_PageSBSelect = new PageSBSelect(EPageId.SELECT_SB);
-            m_PageSBSelect.BackColor = UIUtility._Color.PageBack;
-            m_PageSBSelect.Location = new Point(0, 28);
-            m_PageSBSelect.Size = new Size(800, 502);
-            this.Controls.Add(m_PageSBSelect);
+            HostPage(EPageId.SELECT_SB, m_PageSBSelect);
             
             //[File Dialog]
             m_PageFileDialog = new PageFileDialog(EPageId.FILE_DIALOG);
-            m_PageFileDialog.BackColor = UIUtility._Color.PageBack;
-            m_PageFileDialog.Location = new Point(0, 28);
-            m_PageFileDialog.Size = new Size(800, 502);
-            this.Controls.Add(m_PageFileDialog);
+            HostPage(EPageId.FILE_DIALOG, m_PageFileDialog);
             
             //[Confirm]
             m_PageConfirm = new PageConfirm(EPageId.CONFIRM);
-            m_PageConfirm.BackColor = UIUtility._Color.PageBack;
-            m_PageConfirm.Location = new Point(0, 28);
-            m_PageConfirm.Size = new Size(800, 502);
-            this.Controls.Add(m_PageConfirm);
+            HostPage(EPageId.CONFIRM, m_PageConfirm);
 
             //[Finish]
             m_PageFinish = new PageFinish(EPageId.FINISH);
-            m_PageFinish.BackColor = UIUtility._Color.PageBack;
-            m_PageFinish.Location = new Point(0, 28);
-            m_PageFinish.Size = new Size(800, 502);
-            this.Controls.Add(m_PageFinish);
+            HostPage(EPageId.FINISH, m_PageFinish);
 
             #endregion
+        }
+
+        //=======================================================================
+        private void HostPage(EPageId PageId, PageBase page)
+        {
+            // Recorded first, so GetPage already knows the page while it is being set up.
+            // A newer PageManager replaces the pages of an earlier one.
+            m_Pages[PageId] = page;
+
+            page.BackColor = UIUtility._Color.PageBack;
+            page.Location = m_PageArea.Location;
+            page.Size = m_PageArea.Size;
+            this.Controls.Add(page);
         }
 
         //=======================================================================       
@@ -108,30 +111,15 @@
         //=======================================================================
         public static PageBase GetPage(EPageId PageId)
         {
-            switch (PageId)
+            // Unknown ids give null, so callers must check the result before using it.
+            // The same holds for every id until a PageManager has been created.
+            PageBase page;
+            if (!m_Pages.TryGetValue(PageId, out page))
             {
-                case EPageId.MAIN:
-                    return m_PageMain;
+                return null;
+            }
 
-                case EPageId.INFO:
-                    return m_PageInfo;
-
-                case EPageId.SELECT_SB:
-                    return m_PageSBSelect;
-                
-                case EPageId.FILE_DIALOG:
-                    return m_PageFileDialog;
-
-                case EPageId.CONFIRM:
-                    return m_PageConfirm;
-
-                case EPageId.FINISH:
-                    return m_PageFinish;
-
-                // Unknown ids give null, so callers must check the result before using it.
-                default:
-                    return null;
-            }
+            return page;
         }
     }
 }
